Fetching every route takes more than one call, yet the request and its result leave the paging to each caller: copy the tag across by hand, decide when the list is finished, and clear the old tag before reusing the request. Getting this wrong gives a short route list or an extra query. Callers should be able to step through all pages using only the request and its result.

Today the two halves of the paging contract are plain properties. `Tag` on the request stores whatever it is given, `NextTag` on the result returns whatever the server sent, and the only link between them is a comment telling the caller to keep calling with `Tag` set to this value until it comes back null. Every caller therefore writes the same loop, and a caller who overlooks the comment takes the first page for the whole routing table.

The comment's end condition is also narrower than it should be. `NextTag` is a string element, so an empty `next-tag` in the reply deserializes to an empty string and not to null. A loop that follows the comment literally would take that as one more page and send an empty tag. I can't tell from this code whether the server ever replies that way, but an empty tag identifies no page, so treating it as the end is the sensible reading. I put that decision in one place, a read-only `HasMoreRecords` on the result, and reword the `NextTag` comment to match.

For the request I add `MoveToNextPage`, which takes the result just received, sets `Tag` and returns whether another call is needed. I considered returning a fresh request for each page, but `NetRoutesGetIter` probably inherits state from its base class that a copy would have to carry along, and a forgotten field would quietly change the later pages. Advancing the same instance avoids that, because only `Tag` is written. When there are no more pages `Tag` becomes null, so the same request starts from the beginning next time and does not resume from a spent tag.

Take a result whose `NextTag` is "abc". At present the request's `Tag` stays as it was until the caller assigns it; with the new method `Tag` becomes "abc" and the call returns true. With `NextTag` equal to "", a null check today says to continue, while the new method returns false and leaves `Tag` null. A null `NextTag` gives that same outcome. A page that carries a tag but no routes still counts as having a successor, since the tag decides and `NumRecords` plays no part. A null result is a caller mistake and throws `ArgumentNullException`, because returning false would look like a finished list.

`HasMoreRecords` is marked `XmlIgnore` and has no setter, so the XML read and written stays the same, and existing loops that assign `Tag` themselves keep working. The one visible side effect is an extra property on the result object, which would probably appear wherever results are listed by property. Tests should pin down the three tag cases (a value, empty and null), the cleared `Tag` after the last page, the exception for a null result, and that a serialized result contains no `HasMoreRecords` element.

@@ -76,6 +76,23 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the given result.  Only Tag is changed.  After
+        /// the last page Tag is cleared, so the same request starts again from the first page.
+        /// </summary>
+        /// <param name="result">The result of the call just made with this request.</param>
+        /// <returns>True when there is another page to ask for.</returns>
+        public bool MoveToNextPage(NetRoutesGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
     }
 
     //===========================================================================
@@ -106,13 +123,24 @@
         }
 
         /// <summary>
-        /// Keep calling with Tag set to this value until it comes back null.
+        /// The value to send as Tag in the next call.  It is null or empty on the last page; see
+        /// HasMoreRecords.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
             get { return NextTagField; }
             set { NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when NextTag points at another page.  A page may hold no routes and still have a
+        /// next one, so this does not look at NumRecords.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTagField); }
         }
 
         /// <summary>
